The media library tests only ever build a single day folder under ScreenRecorderFiles, yet recordings are stored one folder per day. Nothing checks that the library gathers clips from several day folders and orders them by write time across folders rather than by file name. A regression that only scans one day, or sorts by the time-of-day name, would pass unnoticed. Add coverage for recordings spread over two days, and give the tests one shared way to point the settings singleton at a fresh temp library.

The first test builds one day folder, "20260101", holding a good clip, a truncated clip and an AVI, plus .ts pieces and a Temp subfolder. Its own comment says recordings sit under ScreenRecorderFiles "in one folder per day", so a real library almost always spans several of these folders. The ordering it asserts, with GetVideoFiles oldest first and FilteredMediaFiles newest first, is only checked among files that share one directory. Whether the library walks every day folder, and whether it merges them by write time, is not checked at all.

That matters because the clip names are times of day, such as "10-00-00.mp4". Inside a single folder, sorting by name and sorting by write time agree for these fixtures, because the write times are set an hour apart in name order. Across days they can disagree. An evening clip from one day, named "20-00-00.mp4", is older than a morning clip from the next day, named "08-00-00.mp4", but it sorts after it by name. A library that only read the first day folder, or that ordered by file name alone, would still pass every existing assertion.

I want a second listing test that builds two day folders, "20260101" and "20260102". The later day holds "08-00-00.mp4" and the earlier day holds "20-00-00.mp4". Both are made with Media.Clip, called the same way the first test already calls it, so neither should be flagged as broken. Their write times are fixed at 2026-01-01 20:00 and 2026-01-02 08:00.

Today nothing pins the result. Under the new test, GetVideoFiles must return the evening path and then the morning path, because oldest comes first. FilteredMediaFiles must show "08-00-00.mp4" and then "20-00-00.mp4", because newest comes first. If the library sorted by file name alone, GetVideoFiles would give the morning path first and the test would fail. If it read only one folder, a clip would be missing. I also assert that no entry is broken. That guards against the second clip being mistaken for a cut-off one simply because it lives in a different folder.

Sorting by the full path would happen to give the right order here, because "20260101" sorts before "20260102". So this case does not rule out path sorting. It does rule out name-only sorting and single-folder scanning. The first test does not separate write-time order from name order inside one folder, because it sets the times in name order, so path sorting is left uncovered. I keep the comment in the new test honest about that and claim only what the fixture actually distinguishes.

The setup needs the same three steps as the first test: make a temp directory, set SettingConfigSingletonProvider.ConfigPath, and set DefaultPath. I could copy those lines, but a private static helper that does the three steps and returns the directory keeps both tests aligned. It also gives the comment about why DefaultPath must be set a single home. The first test then calls it in place of its three lines, and none of its assertions change. I considered parameterising the first test over several day layouts instead. Its assertions about the truncated clip and the new-file mark are specific to its fixture, though, so a separate fact reads better.

Edge cases: I create both day folders before writing clips, because Media.Clip probably expects the directory to exist, as in the first test, where the day folder is created first. I leave out a Temp subfolder in the new test, since exclusion of Temp and .ts pieces is already pinned by the first test, and repeating it would only blur what this case checks. The class stays in the "Core" collection, so the settings singleton is not shared with a parallel test while DefaultPath is redirected.

Finally, the file's header comment describes what the tests cover. I extend it to mention recordings merged from two day folders by write time, so it stays accurate. The second test, about leftover temp recordings, is untouched apart from gaining the helper method placed after it at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Builds a recordings folder under a temp directory, holding a good clip, a truncated clip, an AVI
  * and .ts pieces. It checks how MediaLibraryPageViewModel lists recordings, flags broken ones and
- * keeps the new-file mark across a reload. It also checks that leftover temp recordings come
- * oldest first. The settings singleton is pointed at the temp directory first, because the library
+ * keeps the new-file mark across a reload. It checks that recordings spread over two day folders
+ * are merged by write time rather than by name, and that leftover temp recordings come oldest
+ * first. The settings singleton is pointed at the temp directory first, because the library
  * reads its folders from DefaultPath.
  */
 using System;
@@ -22,9 +23,7 @@
         [Fact]
         public void LibraryListsRecordingsNewestFirstAndFlagsCutOffOnes()
         {
-            string dir = Media.TempDir();
-            SettingConfigSingletonProvider.ConfigPath = Path.Combine(dir, "settings.json");
-            SettingConfigSingletonProvider.GetInstance.DefaultPath = dir;
+            string dir = UseTempLibrary();
             // Recordings sit under ScreenRecorderFiles in one folder per day; the Temp subfolder
             // holds export pieces.
             string day = Path.Combine(dir, "ScreenRecorderFiles", "20260101");
@@ -64,6 +63,31 @@
         }
 
         [Fact]
+        public void LibraryMergesDayFoldersByWriteTime()
+        {
+            string dir = UseTempLibrary();
+            string root = Path.Combine(dir, "ScreenRecorderFiles");
+            string first = Path.Combine(root, "20260101");
+            string second = Path.Combine(root, "20260102");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+
+            // The later day holds the earlier time of day, so sorting by file name alone would
+            // put 08-00-00 first; only the write times give the expected order.
+            string morning = Media.Clip(second, "08-00-00.mp4", "red", "blue");
+            string evening = Media.Clip(first, "20-00-00.mp4", "blue", "red");
+            File.SetLastWriteTime(evening, new DateTime(2026, 1, 1, 20, 0, 0));
+            File.SetLastWriteTime(morning, new DateTime(2026, 1, 2, 8, 0, 0));
+
+            var library = new MediaLibraryPageViewModel();
+
+            // Both day folders are read: oldest first from GetVideoFiles, newest first on screen.
+            Assert.Equal(new[] { evening, morning }, library.GetVideoFiles().Select(f => f.FullName));
+            Assert.Equal(new[] { "08-00-00.mp4", "20-00-00.mp4" }, library.FilteredMediaFiles.Select(v => v.DisplayName));
+            Assert.All(library.FilteredMediaFiles, v => Assert.False(v.IsBroken));
+        }
+
+        [Fact]
         public void LeftoverTempRecordingsComeOldestFirst()
         {
             // A day folder of its own in the temp folder the recorder writes to (GetVideoPath).
@@ -92,5 +116,15 @@
                 Directory.Delete(temp, true);
             }
         }
+
+        // Points the settings singleton at a fresh temp directory, since the library reads its
+        // folders from DefaultPath, and returns that directory.
+        private static string UseTempLibrary()
+        {
+            string dir = Media.TempDir();
+            SettingConfigSingletonProvider.ConfigPath = Path.Combine(dir, "settings.json");
+            SettingConfigSingletonProvider.GetInstance.DefaultPath = dir;
+            return dir;
+        }
     }
 }
